The modern HUD's message column draws one dark box behind all its text. That box never gets shorter than the full set of message lines, so a single short message still darkens the whole area. Its opacity follows only the last line, so older lines fade out on a backing that stays dark. Please make the backing cover only the messages currently showing, with each message's part fading together with its text. While the layout is being edited, the whole column should still show, and its position and reported size should not change.

The column has one Image, mOMessageBack, behind one Text, mOMessages. The Image is sized from the rectangle that comes back from fPlaceAndReport, and its alpha is set once per frame from the last shown line. Those two choices cause both halves of the problem: the box has the size of the column instead of the text, and it has one alpha although each line has its own.

The height comes from a Mathf.Max between a nominal height for the full set of shown lines and the text's preferred height plus padding. Suppose the nominal height works out at 120 points, the padding is 6, and one message measures 18 points. The present lines pick 120, so 90 points of dark box sit above a message that needs about 30 with its padding. As older lines expire and are skipped in the loop, the text shrinks towards the bottom and the box does not follow.

The alpha is BackAlpha times lfLastAlpha. Take two shown lines, the older at 0.4 and the newest at 1. The backing is 0.55 behind both, so the older line fades away on an undimmed box. The reverse can also happen, because the prompt line draws fully opaque: with such a line above a newest line at 0.4, the backing drops to 0.22 behind text that is still at full strength.

I want one backing strip per shown message, stacked from the bottom of the column, each with its own alpha. With the same two lines, the older one gets 0.22 behind it and the newest 0.55. In the single-message example, one strip of about 30 points shows and the 90 points above it stay clear.

A smaller change would be to keep the single Image and shrink it to the preferred height. That cures the empty area but not the fade, since one Image still has one alpha. Splitting the Text into one component per message would cure both, but WrapForBox measures with that one Text, and the colour state and prompt cursor are written into one string. Keeping the Text whole and splitting only the backing leaves all of that alone.

The strips need to know where each message starts vertically. The Text is lower-left aligned, so the height of everything from a message down to the end is exactly the distance of that message's top from the text's bottom edge. I therefore remember the character position at which each shown line begins and measure the string from there on. fAppendColoured closes every tag it opens before the line ends, so cutting the string at a line start leaves valid rich text. Wrapped rows, the cursor and the "more" marker are included in the measurement without special handling.

I measure with a TextGenerator of its own and divide by pixelsPerUnit, using settings taken from the Text at its final width. The alternative of reading the generated line records would require mapping character indices through the colour tags, which is more fragile. The cost is one extra layout per shown message per frame on short strings. The text is already rebuilt every frame, so I accept that and keep no remembered measurements.

Neighbouring strips have to meet exactly. They are semi-transparent, so an overlap would show as a darker line and a gap as a bright one. Each strip starts at the rounded top of the one below it, which rules out both. The bottom padding belongs to the newest message's strip and the top padding to the oldest one's, so a lone message gets both. The top is also limited to the column's height, so the strips never rise above the column.

I keep the width at the full column width. Fitting it to the longest message looks tempting, but when that message expired, the strips behind the remaining ones would suddenly narrow while still clearly visible. Height has no such jump: the oldest message normally expires first, it sits at the top, and its strip has already faded with it.

The existing Image stays as the full-column panel and shows only while the layout is being edited. Placing an element needs its whole area to be visible even without text, which is what the present branch provides. The strips are hidden in that state, because strips on top of the panel would darken it twice. The rectangle handed to fPlaceAndReport is computed as before, so placement and the reported size are the same as now.

Some cases have no shown line at all. When only the cursor or the marker is drawn, the present code gives it a full-strength backing, so I add one row starting at character 0 with alpha 1. When the text is empty there are no rows and no strip shows, matching the present test on lOText.Length. A cursor blinking by itself takes its strip with it, just as the box blinks today.

IsBoxShown and HideBox have to keep their meaning. The part that draws the HUD backs reads IsBoxShown and calls HideBox, probably to put its own back there instead. IsBoxShown therefore has to be true when the panel or any strip shows, and HideBox has to turn all of them off. The scroll branch can use HideBox too, since it must leave neither text nor backing behind.

Drawing order matters in Build. The strips are created after the panel and before the Text, so the text should stay on top, and they share one colour definition with the panel. There are as many strips as the column can show messages. Strip 0 belongs to the newest message, and the loop runs over the strips instead of the rows, so the array index is always valid.

A test should pin down that one short message produces one strip shorter than the column, that two lines at 0.4 and 1 give backing alphas of 0.22 and 0.55, and that each strip begins where the one below it ends. It should also check that a wrapped message gets a strip covering all its rows, that editing shows the panel and no strips, and that IsBoxShown is false after HideBox. The joins between strips are worth a look on screen at a fractional layout scale, since that is where the rounding does its work.

@@ -7,7 +7,7 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The bottom message column of the modern HUD: the most recent message lines of the live model on a semi-transparent backing, colour codes as Unity rich-text colours, and the prompt cursor blinking after the last line.
+/// The bottom message column of the modern HUD: the most recent message lines of the live model, each on its own semi-transparent backing strip that fades with it, colour codes as Unity rich-text colours, and the prompt cursor blinking after the last line.
 ///
 /// game behaviour /ref UW1 $MESSYS:CC60:394F "WriteMessageToLog"
 /// game behaviour /ref UW1 $MESSYS:CC60:3BA9 "ShowMessageLogLine"
@@ -16,7 +16,32 @@
 {
     /// <summary>Default semi-transparent backing alpha (black).</summary>
     private const float BackAlpha = 0.55f;
+
+    /// <summary>Colour of the full-column panel and of an unfaded strip.</summary>
+    private static readonly Color BackColour = new Color(0.05f, 0.05f, 0.06f, BackAlpha);
+
+    /// <summary>
+    /// One message line currently drawn in the column: where it begins in the rich text and how far it has faded.
+    /// </summary>
+    private struct ShownRow
+    {
+        public readonly int StartChar;
+        public readonly float Alpha;
+
+        public ShownRow(int piStartChar, float pfAlpha)
+        {
+            StartChar = piStartChar;
+            Alpha = pfAlpha;
+        }
+    }
+
+    /// <summary>The full-column panel, shown only while the layout is being edited.</summary>
     private Image mOMessageBack;
+    /// <summary>The backing strips, one per shown message; strip 0 backs the newest one.</summary>
+    private readonly Image[] mOStrips = new Image[UWMessageLog.ModernShownCount];
+    /// <summary>The messages drawn this frame, oldest first.</summary>
+    private readonly List<ShownRow> mOShownRows = new List<ShownRow>();
+    private readonly TextGenerator mORowMeasurer = new TextGenerator();
     private Text mOMessages;
     private readonly UWModernScroll mOScroll;
     private static UWModernMessageBox msCurrent;
@@ -33,11 +58,34 @@
     /// </summary>
     public float LeftColumnBottom { get { return mfLeftColumnBottom; } }
 
-    public bool IsBoxShown { get { return mOMessageBack.enabled; } }
-
+    /// <summary>Whether any backing shows: the editing panel or at least one message strip.</summary>
+    public bool IsBoxShown
+    {
+        get
+        {
+            if (mOMessageBack.enabled)
+            {
+                return true;
+            }
+            foreach (Image lOStrip in mOStrips)
+            {
+                if (lOStrip.enabled)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
+
+    /// <summary>Hides the editing panel and every message strip until the next update; the text stays.</summary>
     public void HideBox()
     {
         mOMessageBack.enabled = false;
+        foreach (Image lOStrip in mOStrips)
+        {
+            lOStrip.enabled = false;
+        }
     }
 
     public UWModernMessageBox(UWModernHud pOHud, UWModernScroll pOScroll) : base(pOHud)
@@ -97,8 +145,15 @@
 
     public override void Build(Transform pORoot)
     {
-        // Backing shows only while there is text (fUpdateMessages) and is sized in fPlaceMessages.
-        mOMessageBack = UWUiKit.CreateImage(pORoot, "Message back", Vector2.zero, Vector2.zero, new Color(0.05f, 0.05f, 0.06f, BackAlpha));
+        // The panel shows only while editing; the strips follow the shown messages. Both are sized
+        // in fPlaceMessages and created before the text, so the text draws on top of them.
+        mOMessageBack = UWUiKit.CreateImage(pORoot, "Message back", Vector2.zero, Vector2.zero, BackColour);
+        mOMessageBack.enabled = false;
+        for (int liStrip = 0; liStrip < mOStrips.Length; liStrip++)
+        {
+            mOStrips[liStrip] = UWUiKit.CreateImage(pORoot, "Message strip " + liStrip, Vector2.zero, Vector2.zero, BackColour);
+            mOStrips[liStrip].enabled = false;
+        }
         mOMessages = UWUiKit.CreateText(pORoot, "Messages", Vector2.zero, Vector2.zero, TextAnchor.LowerLeft, UWModernPalette.HudText, UWModernPart.mOSession.TextUi, UWUiKit.HudText);
     }
 
@@ -112,7 +167,7 @@
         // Capped at 45% of the screen or 36 font sizes. Font 16 on a 1280-wide screen gives
         // min(576, 576) = 576.
         float lfWidth = Mathf.Min(Screen.width * 0.45f, liFontSize * 36f);
-        // Height covers the shown message lines and padding; fPlaceMessages grows the backing with its text.
+        // Height covers the shown message lines and padding; fPlaceMessages grows the column with its text.
         float lfHeight = liFontSize * 1.35f * UWMessageLog.ModernShownCount + 2f * lfPad;
         // The column sits above a 46-point band plus one and a half text lines, so it clears
         // whatever occupies the bottom strip.
@@ -133,7 +188,7 @@
     }
 
     /// <summary>
-    /// Applies the layout (UWModernLayout): the message column scaled and placed through UWModernPart.fPlaceAndReport, with the backing grown to fit its text. Nothing is placed while the scroll is shown. Unless the column has been placed explicitly, it moves right of the rune panel when that panel overlaps its default spot.
+    /// Applies the layout (UWModernLayout): the message column scaled and placed through UWModernPart.fPlaceAndReport, grown to fit its text, with the backing strips laid behind the shown messages. Nothing is placed while the scroll is shown. Unless the column has been placed explicitly, it moves right of the rune panel when that panel overlaps its default spot.
     /// </summary>
     private void fPlaceMessages()
     {
@@ -150,8 +205,8 @@
         mOMessages.fontSize = liFontSize;
         // The font size must already be set here too, since preferredHeight depends on both.
         mOMessages.GetComponent<RectTransform>().sizeDelta = new Vector2(lfWidth - 2f * lfPad, 10f); // width sets the wrap for preferredHeight
-        // The backing is never shorter than the nominal shown-line height and grows when wrapped
-        // text needs more.
+        // The column is never shorter than the nominal shown-line height and grows when wrapped
+        // text needs more. The strips inside it cover only the messages that show.
         lfHeight = Mathf.Max(lfHeight, Mathf.Ceil(mOMessages.preferredHeight) + 2f * lfPad);
         float lfX = 6f * miPixelScale;
         float lfYUp = mfLeftColumnBottom;
@@ -178,11 +233,57 @@
         lORect.sizeDelta = lORect2.size;
         lOTextRect.anchoredPosition = lORect2.position + new Vector2(lfPad, lfPad);
         lOTextRect.sizeDelta = lORect2.size - new Vector2(2f * lfPad, 2f * lfPad);
-        if (UWModernLayout.IsEditing)
-        {
-            // The backing shows while editing so the column can be placed even without text.
-            mOMessageBack.enabled = true;
-        }
+        // The panel shows while editing so the column can be placed even without text.
+        mOMessageBack.enabled = UWModernLayout.IsEditing;
+        fPlaceStrips(lORect2, lfPad);
+    }
+
+    /// <summary>
+    /// Stacks one backing strip per shown message from the bottom of the placed column upwards, each as tall as its wrapped text and faded like it. All strips are hidden while editing, when the full-column panel shows instead. The text and its rectangle must already be set.
+    /// </summary>
+    private void fPlaceStrips(Rect pOColumn, float pfPad)
+    {
+        float lfTextWidth = mOMessages.GetComponent<RectTransform>().rect.width;
+        TextGenerationSettings lOSettings = mOMessages.GetGenerationSettings(new Vector2(lfTextWidth, 0f));
+        // The newest strip starts at the column's bottom edge and so covers the bottom padding.
+        float lfBottom = 0f;
+        for (int liStrip = 0; liStrip < mOStrips.Length; liStrip++)
+        {
+            Image lOStrip = mOStrips[liStrip];
+            int liRow = mOShownRows.Count - 1 - liStrip;
+            lOStrip.enabled = liRow >= 0 && !UWModernLayout.IsEditing;
+            if (!lOStrip.enabled)
+            {
+                continue;
+            }
+            ShownRow lORow = mOShownRows[liRow];
+            float lfTop = pfPad + fHeightFrom(lORow.StartChar, lOSettings);
+            if (liRow == 0)
+            {
+                // The oldest shown message also carries the top padding.
+                lfTop += pfPad;
+            }
+            // Whole points, and the next strip starts at this top, so semi-transparent neighbours
+            // neither overlap nor leave a gap.
+            lfTop = Mathf.Min(Mathf.Round(lfTop), pOColumn.height);
+            RectTransform lOStripRect = lOStrip.GetComponent<RectTransform>();
+            lOStripRect.anchoredPosition = pOColumn.position + new Vector2(0f, lfBottom);
+            lOStripRect.sizeDelta = new Vector2(pOColumn.width, lfTop - lfBottom);
+            // With a line alpha of 0.5 the strip's alpha becomes 0.275.
+            Color lOColour = BackColour;
+            lOColour.a *= lORow.Alpha;
+            lOStrip.color = lOColour;
+            lfBottom = lfTop;
+        }
+    }
+
+    /// <summary>
+    /// Height of the column's text from the given character to its end. The text is aligned to the bottom, so this is how far the line starting there reaches above the text's bottom edge. Every line closes its own colour tags, so the cut text is still valid rich text.
+    /// </summary>
+    private float fHeightFrom(int piStartChar, TextGenerationSettings pOSettings)
+    {
+        string lsRest = mOMessages.text.Substring(piStartChar);
+        return mORowMeasurer.GetPreferredHeight(lsRest, pOSettings) / mOMessages.pixelsPerUnit;
     }
 
     private void fUpdateMessages()
@@ -191,7 +292,7 @@
         if (mOScroll != null && UWModernLayout.IsScrollShown)
         {
             mOMessages.enabled = false;
-            mOMessageBack.enabled = false;
+            HideBox();
             mOScroll.Update(UWModernPart.mOSession.Messages, miPixelScale, new Vector2(6f * miPixelScale, mfLeftColumnBottom));
             return;
         }
@@ -209,8 +310,7 @@
         float lfNow = Time.unscaledTime;
         StringBuilder lOText = new StringBuilder();
         int liColour = 0;
-        float lfLastAlpha = 0f;
-        bool lbAnyShown = false;
+        mOShownRows.Clear();
         // Only the newest ModernShownCount lines are considered. With 12 lines and 5 shown, the
         // first index is 7.
         int liColumnOrigin = lOLines != null ? Mathf.Max(0, lOLines.Count - UWMessageLog.ModernShownCount) : 0;
@@ -226,14 +326,14 @@
                 liColour = UWMessageLogModel.ColourCodeAfter(lOLines[lIIndex], liColour);
                 continue;
             }
-            if (lbAnyShown)
+            if (mOShownRows.Count > 0)
             {
                 // Separators go only between shown lines, so the cursor lands on the last line's
                 // row.
                 lOText.Append('\n');
             }
-            lbAnyShown = true;
-            lfLastAlpha = lfAlpha;
+            // Recorded after the separator, so the row starts at its own first character or tag.
+            mOShownRows.Add(new ShownRow(lOText.Length, lfAlpha));
             fAppendColoured(lOText, UWFontRenderer.CleanText(lOLines[lIIndex]), ref liColour, lfAlpha);
         }
         if (lOMessages.ShowsPromptCursor && UWMessageLogModel.IsCursorOn(Time.unscaledTime))
@@ -246,13 +346,16 @@
             lOText.Append("  ").Append(UWMessageLogModel.MoreMarkerText);
         }
         mOMessages.text = lOText.ToString();
-        // No backing while empty; its alpha follows the last shown line's fade.
-        mOMessageBack.enabled = lOText.Length > 0;
-        Color lOBackColour = mOMessageBack.color;
-        // With a last-line alpha of 0.5 the backing alpha becomes 0.275. When only the cursor or
-        // marker shows, the backing is at full BackAlpha.
-        lOBackColour.a = BackAlpha * (lbAnyShown ? lfLastAlpha : 1f);
-        mOMessageBack.color = lOBackColour;
+        if (lOText.Length == 0)
+        {
+            // No backing while empty, even when a blank line counts as shown.
+            mOShownRows.Clear();
+        }
+        else if (mOShownRows.Count == 0)
+        {
+            // Only the cursor or marker shows; it gets a strip of its own at full BackAlpha.
+            mOShownRows.Add(new ShownRow(0, 1f));
+        }
     }
 
     /// <summary>Appends one line with its colour codes turned into Unity rich-text colours read from the palette; codes out of range or equal to the current colour are skipped. piColour carries the colour state from line to line. A line inside its fade window is wrapped in an alpha colour tag and its colour tags carry the alpha too.
